When a .bit file fails to load, the errors give almost nothing to go on. A malformed header always produces the same "Unexpected .bit file header format" text, whichever field failed. It does not say which field code was expected, what byte was found, where in the file, or which file it was. "File longer than expected!" does not give any of the sizes involved. A bad date or time falls through to the runtime's generic date-format error. Each failure should describe itself: the file, the section, the offset, the expected value and the value actually found. Exception types stay the same.

Parsing a .bit header is a sequence of fixed expectations. There is a counted preamble, then sections 'a' through 'd', a date and time that must match "yyyy/MM/dd HH:mm:ss", and finally an 'e' section whose declared length must end exactly at end of file. Each of these can fail. Today the failures collapse into a few bare messages. ParseField throws `ArgumentException("Unexpected .bit file header format")` whether 'a' or 'd' was missing, and it throws away the char it actually read. The 'e' check throws the same text. The length check throws "File longer than expected!" without the declared length or the number of surplus bytes. The date check uses `DateTime.ParseExact`, so a bad Date or Time surfaces as the runtime's generic FormatException with no sign that it came from sections (c) and (d).

None of these messages names the file either. The image file is chosen by the flashing code in the channel card and LO source classes. When an update fails, the exception is the only record of what went wrong, so the file path is the most useful single fact to carry.

The file has no logging facility, and adding one would mean inventing a dependency. The diagnostics therefore belong in the exception messages, which callers already receive. I keep every exception type as it is: ArgumentException for header and length problems, FormatException for the date. Callers that catch by type keep working. The original phrases stay at the start of the header and length messages, and the new detail follows them. I add one small static helper that appends the file name. It reads the name from `br.BaseStream` when that is a FileStream, which it always is here because Parse opens it with File.OpenRead. The fallback text covers any other stream. This spares me from threading the path through ParseField's signature or storing it in a field.

In ParseField I record `br.BaseStream.Position` before the ReadChar and keep the decoded char in a local. The failure message then gives the expected code, the offset and the found value as hex. BinaryReader does not buffer the stream, so the position taken before ReadChar is the offset of the code byte. The 'e' section gets the same treatment: offset and char are captured before the comparison, and the else branch reports them. For the length check I keep the remainder in a local and report the declared `rawLen`, the surplus byte count and the total file length.

For the date I switch to `DateTime.TryParseExact` with the same format string, InvariantCulture and `DateTimeStyles.None`, the style ParseExact uses by default. On failure I throw a FormatException that quotes both strings and the expected format. Successful parses give the same BuildDate as today.

Some edge cases matter. ReadChar decodes with UTF-8, so a stray byte that is not valid UTF-8 comes back as U+FFFD and is reported as 0xFFFD rather than the raw byte. That is still clearly wrong, and it matches what the comparison actually saw. Truncation at the code byte still raises EndOfStreamException from ReadChar, and I leave that alone. The existing comment notes that a short 'e' section is not caught. Catching it would be a new failure mode, not a diagnostic, so that behaviour stays. A negative length still reaches ReadBytes and throws ArgumentOutOfRangeException as before.

Here are two examples. Suppose section 'c' is expected at offset 48 but the byte there is 'x'. Today the message is "Unexpected .bit file header format". With the change it reads "Unexpected .bit file header format: expected field code 'c' at offset 48, found 0x78 (file: <path>)". Now suppose a file with Date "2021/3/5". Today the runtime's generic "String was not recognized as a valid DateTime." appears. With the change the message quotes '2021/3/5' and the time, names the sections and the format, and the exception is still a FormatException.

A test should check three cases. A corrupted field code yields an ArgumentException whose message contains the expected code, the offset and the file path. An 'e' section followed by 16 extra bytes reports "16 bytes follow it". A malformed date still throws FormatException and echoes both strings. A well-formed file must parse to the same FileDetails, Part, BuildDate and Data as before.

@@ -107,13 +107,17 @@
         {
             // ReadChar uses the reader's default UTF-8 decoding, which matches the ASCII field
             // codes byte for byte.
-            if (br.ReadChar() == field)
+            long position = br.BaseStream.Position;
+            char code = br.ReadChar();
+            if (code == field)
             {
                 short len = ReadInt16(ref br);
                 data = br.ReadBytes(len);
             }
             else
-                throw new ArgumentException("Unexpected .bit file header format");
+                throw new ArgumentException(WithFileName(br, string.Format(CultureInfo.InvariantCulture,
+                    "Unexpected .bit file header format: expected field code '{0}' at offset {1}, found 0x{2:X2}",
+                    field, position, (int)code)));
         }
 
         /// <summary>
@@ -135,6 +139,17 @@
             byte[] b = br.ReadBytes(4);
             // Big endian: bytes 0x00, 0x01, 0x00, 0x00 give 65536.
             return (((b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]));
+        }
+
+        /// <summary>
+        /// Appends the name of the file being parsed to a diagnostic message, so that
+        /// a load failure can be traced back to the .bit file that caused it.
+        /// </summary>
+        private static string WithFileName(BinaryReader br, string message)
+        {
+            FileStream fs = br.BaseStream as FileStream;
+            string name = (fs != null) ? fs.Name : "<unknown stream>";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (file: {1})", message, name);
         }
 
         /// <summary>
@@ -182,9 +197,16 @@
 
                 // This is just a convenience, should we need it when we interpret .bit data...
                 // Note Xilinx .bit file format has no timezone details...
-                BuildDate = DateTime.ParseExact(Date + " " + Time, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                if (br.ReadChar() == 'e')
+                DateTime buildDate;
+                if (!DateTime.TryParseExact(Date + " " + Time, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate))
+                    throw new FormatException(WithFileName(br, string.Format(CultureInfo.InvariantCulture,
+                        "Build date '{0}' and time '{1}' from .bit header sections (c) and (d) do not match the format 'yyyy/MM/dd HH:mm:ss'",
+                        Date, Time)));
+                BuildDate = buildDate;
+
+                long sectionOffset = br.BaseStream.Position;
+                char sectionCode = br.ReadChar();
+                if (sectionCode == 'e')
                 {
                     int rawLen = ReadInt32(ref br);
                     Data = br.ReadBytes(rawLen);
@@ -192,8 +214,11 @@
                     // A nonzero remainder means bytes follow the declared programming data, so the
                     // layout does not match. A short file makes ReadBytes return fewer bytes and
                     // leaves the remainder at zero, so it is not caught here.
-                    if (br.BaseStream.Length - br.BaseStream.Position != 0)
-                        throw new ArgumentException("File longer than expected!");
+                    long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                    if (remaining != 0)
+                        throw new ArgumentException(WithFileName(br, string.Format(CultureInfo.InvariantCulture,
+                            "File longer than expected! Section 'e' declares {0} bytes of programming data, but {1} bytes follow it (file length {2})",
+                            rawLen, remaining, br.BaseStream.Length)));
 
                     // Data is replaced with the complete file contents.
                     br.BaseStream.Seek(0, SeekOrigin.Begin);
@@ -203,7 +228,9 @@
                     Data = br.ReadBytes((int)(br.BaseStream.Length));
                 }
                 else
-                    throw new ArgumentException("Unexpected .bit file header format");
+                    throw new ArgumentException(WithFileName(br, string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected .bit file header format: expected field code 'e' at offset {0}, found 0x{1:X2}",
+                        sectionOffset, (int)sectionCode)));
             }
             finally
             {
